When the display refuses one gain partway through a Custom RGB write, the gains written before it keep their new values. The call reports failure, yet the screen is left with a colour mix nobody asked for, and the cached value no longer matches it. A refused write should put back the gains it has already changed, as far as the display allows, and still report failure.

The compound write hands the list to All, which finds the setting for each named gain and calls its SetFeatureValueToDisplay. All stops at the first false, so a refusal ends the write, but nothing goes back to the gains already accepted. SetValue calls SetValueLocal only when that write returns true, so after a partial failure the cache keeps the old colour while the display shows a blend of old and new. For a colour balance that matters, because three gains only make sense together.

The remedy belongs inside SetFeatureValueToDisplay, since that is the only place that knows which gains were accepted; SetValue sees a single bool. I need the old value of each gain, and there are two sources: the cached one from GetValue, or a fresh read through GetFeatureValueFromDisplay. I prefer the read, because the cache can be stale if someone has used the monitor's own buttons. The cost is extra traffic to the display, so I read only when another gain follows in the list. The last gain never needs an old value: if it is refused it has presumably not changed, and if it is accepted the whole write has succeeded.

Take a display at 50, 50, 50 and a list asking for red 60, green 70 and blue 80, where blue is refused. Today the result is false with the display at 60, 70, 50. With the change, red and green are each read as 50 before being written, and when blue is refused green and then red are set back to 50, so the result is false with the display at 50, 50, 50. A list naming only green 70 still causes one write and no read.

Some cases need care. If an old value cannot be read, I still attempt the write, because refusing it would break writes that work today; that gain simply cannot be put back. An old value is remembered only after its gain is accepted, so the refused gain is not written again. Restoring runs newest first, which matters if a list names the same gain twice: the oldest value is then written last and wins. A restore may itself be refused, and in that case the remaining ones are still tried, since getting closer to the old colour beats giving up. The return value stays false either way, and an empty list still gives true.

Tests should use a fake device that refuses a chosen gain. They should pin down the restored values and the false result when the second or third gain is refused, the absence of restoring writes on success, the lack of any read for a single gain, and the write going ahead when the preceding read fails. I assume each gain accepts the same kind of value that it reads back, which is probably so but should be checked against the gain classes.

@@ -55,8 +55,29 @@
             {
                 return false;
             }
-            // Each named gain is written; the first refused one ends the write.
-            return ((List<DisplaySetting>)value).All(newSetting => Settings.Find(s => s.Label == newSetting.Name).SetFeatureValueToDisplay(newSetting.Value));
+            // Each named gain is written; the first refused one ends the write and the gains before it are put back.
+            var newSettings = (List<DisplaySetting>)value;
+            var previousSettings = new Stack<DisplaySetting>();
+            for (int i = 0; i < newSettings.Count; i++)
+            {
+                var newSetting = newSettings[i];
+                var setting = Settings.Find(s => s.Label == newSetting.Name);
+
+                // The last gain never has to be put back, so its old value is not read.
+                object previousValue = null;
+                bool canRestore = i < newSettings.Count - 1 && setting.GetFeatureValueFromDisplay(out previousValue);
+
+                if (!setting.SetFeatureValueToDisplay(newSetting.Value))
+                {
+                    RestoreGains(previousSettings);
+                    return false;
+                }
+                if (canRestore)
+                {
+                    previousSettings.Push(new DisplaySetting() { Name = newSetting.Name, Value = previousValue });
+                }
+            }
+            return true;
         }
 
         public override bool SetValue(object newValue)
@@ -65,6 +86,16 @@
             return SetFeatureValueToDisplay(newValue) && SetValueLocal(newValue);
         }
 
+        private void RestoreGains(Stack<DisplaySetting> previousSettings)
+        {
+            // The stack yields the newest first, so a gain named twice ends at its oldest value.
+            // A refused restore does not keep the others from being tried.
+            foreach (var previous in previousSettings)
+            {
+                Settings.Find(s => s.Label == previous.Name).SetFeatureValueToDisplay(previous.Value);
+            }
+        }
+
         public override object GetValue()
         {
             return Settings.Select(setting => new DisplaySetting() { Name = setting.Label, Type = setting.Type.ToString().ToLower(), Value = setting.GetValue() }).ToList();
